Every refresh of the skill upgrade window redoes the whole display, even when almost nothing has changed. Learning one level or gaining a skill point fetches and cuts up the selected skill's localized text again, switches the level markers of all six groups, and looks up the reset button's components anew. This creates needless garbage and work on each click. A refresh should only do the work that the new state calls for. What the player sees must stay the same, including after a language change, a closed and reopened window, a reset or a different profile.

RefreshSkillWindow is the path that every change of points or levels in this window ends up on, so its cost is paid on each click that makes such a change. Two parts stand out. With a skill selected it calls SelectSkill again, and it then walks six marker arrays and looks up the reset button's components, whatever has actually changed.

The text part is the wasteful one. SelectSkill builds the key from "skill_" and the index, asks H_Localization for the entry, finds the first "##", cuts out the description with Substring and Replace, cuts out the rest with another Substring, allocates a separator array and splits. None of that depends on points or levels. For the same skill in the same language the outcome is the same strings, written to the same labels.

Take the sample entry "A#B##L1##L2##L3##L4" with that skill selected and its texts already up. Today a refresh finds the separator at index 3, produces "A\nB" and the levels L1 to L4, and assigns five strings that the labels already hold. With the new condition, shownSkill equals the index, so the lookup and the cutting are skipped, and only the part that depends on the profile runs.

The markers are the second part. Suppose each group has four markers, and the repair total goes from 1 to 2 while the others stand still. Today all six loops run and make 24 SetActive calls. Under the new lines DrawLevels sees a different total only for group 0 and makes 4 calls. The rule 3 - i < total is kept as it is, so with a total of 2 the markers at i = 2 and i = 3 are on, as they are now. If only the point count changes, no marker is touched at all.

The simplest idea would be to stop calling SelectSkill from the refresh. That is wrong, because the Learn button has to be judged again against the current point count, and the selector has to follow its button. So I keep the call and make the text step conditional inside SelectSkill. The selector is still activated and positioned every time, which is cheap and stays right if the layout moves.

Another option is a table of parsed texts for all skills. It would also save work when the player moves between skills, but it holds more state and must be emptied on every language change. Switching skills is a single deliberate click, whereas the repeated work lies in refreshing the skill already on display. Remembering one index is enough for that, and it is easier to reason about.

The remembered index has to be an instance field. The selection is static and outlives the window, so a new instance can start with a skill selected while its own labels have never been written. With shownSkill starting at -1 for each instance, the first refresh does not match and draws the texts in full.

Language is the real trap. OnLanguageChanged is attached to the event only while the component is enabled, since OnDisable detaches it. Today a refresh after reopening repairs labels left in the old language, because it always redraws. To keep that, OnDisable forgets the shown skill. DrawSkillTexts also records the index only when isActiveAndEnabled is true, which covers a refresh made on an inactive window that is followed by a language change nobody hears. While the window is open, the handler itself redraws without asking shownSkill, so the new language always gets through. I assume that H_Localization raises LanguageChanged whenever its texts change; that still has to be checked.

ResetSkillsWindow blanks the description and the level texts, so the remembered index must go there too. Otherwise selecting the same skill again would match and leave empty labels. TutorialQuest10 does call SetSpecialProfile and then ResetSkillsWindow, so this is a path in real use. Swapping the profile needs nothing further: the texts do not depend on it, and the markers are compared by total, so a profile with other totals redraws exactly the groups that differ.

A malformed entry needs care as well. Today only an entry with exactly four level texts gets its level labels written. DrawSkillTexts clears shownSkill first and returns false for any other count, so such an entry is never remembered as shown, and each refresh tries it again and takes the same branch as now. An entry without "##" still throws from Substring, as it does today. The language handler ignores the result, because it reports nothing for a wrong count at present either.

Since SelectSkill and OnLanguageChanged carry the same cutting code, both now go through DrawSkillTexts. That is not tidying for its own sake: whatever writes the labels must also keep shownSkill truthful, and a single writer makes that easy to see.

For the reset button, SetResetAvailable fetches the Button and the Text of its first child once and keeps them. I fetch them on first use instead of in Awake, because a refresh could conceivably arrive on an object that has not woken yet. The two colours and the threshold of 3 do not change: a total of 2 gives the grey label and a button that cannot be pressed, and a total of 3 gives the blue one. ResetSkillsConfirm uses the same method to grey the button before it touches the values.

There is one limit to accept. If some other code switched a marker or wrote a label directly, a refresh used to overwrite that and now may not. I know of no caller that does so; the tutorial and the ship tests work through ButtonsPos, ResetBtn and the public methods, whose signatures stay as they are. The point count is still read once in the refresh and probably once more in SelectSkill, and I leave that alone because it is small next to the text work.

A test should pin down the visible results first: select a skill, learn a level, and check that the texts are unchanged and that exactly the right markers are on. Then it should cover the cases where remembering could go wrong: disable the window, change the language, enable and refresh, and expect the new texts; call ResetSkillsWindow, select the same skill again, and expect filled labels; switch to a profile with other totals and expect its markers. A total moving from 2 to 3 and back to 0 should flip the reset button both ways.

@@ -45,6 +45,19 @@
     /// </summary>
     SaveDataProfile profile;
 
+    /// <summary>
+    /// Skill whose texts are on screen in the current language, -1 when they must be redrawn. Kept
+    /// per instance, since skillSelected is static and outlives the window.
+    /// </summary>
+    int shownSkill = -1;
+    /// <summary>
+    /// Level total last drawn for each of the six groups; -1 means not drawn yet.
+    /// </summary>
+    readonly int[] drawnLevels = { -1, -1, -1, -1, -1, -1 };
+    // Components of ResetBtn, filled on first use by SetResetAvailable.
+    Button resetButton;
+    Text resetLabel;
+
     public void WriteBook()
 	{
 		// Converting needs at least 50 XP points; the exchange only runs if the player confirms,
@@ -82,8 +95,7 @@
 	{
         // Greyed out before the reset; RefreshSkillWindow below recomputes its state from the new
         // totals.
-        ResetBtn.GetComponent<Button>().interactable = false;
-        ResetBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(81, 86, 90, 159);
+        SetResetAvailable(false);
         int sum = profile.skills.Summ;
         profile.skills.ResetValues();
         // Sum is read before ResetValues runs. The refund is two fewer than the total, times
@@ -145,6 +157,8 @@
 		// re-selecting; the texts are blanked afterwards because the refresh does not touch them.
 		skillSelected = -1;
 		RefreshSkillWindow();
+		// The blanked texts have to be drawn again even if the same skill is selected next.
+		shownSkill = -1;
 		Desription.text = "";
 		foreach (var c in SkillLevelTexts)
 		{
@@ -164,57 +178,23 @@
 		}
 		else
 		{
-			// Re-selecting rebuilds the texts and the Learn button against the current point
-			// count.
+			// Re-selecting rechecks the Learn button against the current point count; texts that
+			// are already on screen are kept.
 			SelectSkill(skillSelected);
 		}
 		int sum = 0;
 		var skills = profile.skills;
 		// A group's level total is the sum of its two fields, cast to int; sum collects all six
 		// totals for the reset rule.
-		int temp = (int)(skills.repairLimit + skills.repairValue);
-		sum += temp;
-		for (int i = 0; i < LearnedRepair.Length; i++)
-		{
-			// Markers fill from the end of the array: with temp 2 and four markers, 3 - i < 2
-			// holds only for i = 2 and 3.
-			LearnedRepair[i].SetActive(3 - i < temp);
-		}
-		temp = (int)(skills.healAuto + skills.healChance);
-		sum += temp;
-		for (int i = 0; i < LearnedHeal.Length; i++)
-		{
-			LearnedHeal[i].SetActive(3 - i < temp);
-		}
-		temp = (int)(skills.shootDistance + skills.shootPrecision);
-		sum += temp;
-		for (int i = 0; i < LearnedShoot.Length; i++)
-		{
-			LearnedShoot[i].SetActive(3 - i < temp);
-		}
-		temp = (int)(skills.artefactPower + skills.artefactEnergy);
-		sum += temp;
-		for (int i = 0; i < LearnedArtef.Length; i++)
-		{
-			LearnedArtef[i].SetActive(3 - i < temp);
-		}
-		temp = (int)(skills.sailsManeurity + skills.sailsSpeed);
-		sum += temp;
-		for (int i = 0; i < LearnedSail.Length; i++)
-		{
-			LearnedSail[i].SetActive(3 - i < temp);
-		}
-		temp = (int)(skills.abordageDefence + skills.abordageDamage);
-		sum += temp;
-		for (int i = 0; i < LearnedAbord.Length; i++)
-		{
-			LearnedAbord[i].SetActive(3 - i < temp);
-		}
+		sum += DrawLevels(0, LearnedRepair, (int)(skills.repairLimit + skills.repairValue));
+		sum += DrawLevels(1, LearnedHeal, (int)(skills.healAuto + skills.healChance));
+		sum += DrawLevels(2, LearnedShoot, (int)(skills.shootDistance + skills.shootPrecision));
+		sum += DrawLevels(3, LearnedArtef, (int)(skills.artefactPower + skills.artefactEnergy));
+		sum += DrawLevels(4, LearnedSail, (int)(skills.sailsManeurity + skills.sailsSpeed));
+		sum += DrawLevels(5, LearnedAbord, (int)(skills.abordageDefence + skills.abordageDamage));
 
         // Reset is offered only once at least 3 levels are learned in total.
-        ResetBtn.GetComponent<Button>().interactable = sum >= 3; 
-        if (sum >= 3) ResetBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(107, 177, 231, 211);
-        else ResetBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(81, 86, 90, 159);
+        SetResetAvailable(sum >= 3);
 
 		// A button's lock shows when the other skill of its pair has levels: button 0 raises
 		// repairValue but locks on repairLimit.
@@ -239,22 +219,10 @@
 		Selector.gameObject.SetActive(true);
         // Precondition: index is 0..11, to fit ButtonsPos and ButtonsLOCK.
         Selector.position = ButtonsPos[index].position;
-        string txt = H_Localization.GetTextLang("skill_" + index);
-        // Localized text is the description, then "##", then level texts separated by "##"; a
-        // single '#' in the description becomes a line break. Without "##", IndexOf gives -1 and
-        // Substring throws. Example: "A#B##L1##L2##L3##L4" gives the description "A\nB" and levels
-        // L1 to L4.
-        int endingIndex = txt.IndexOf("##");
-        string desc = txt.Substring(0, endingIndex).Replace('#', '\n');
-        Desription.text = desc;
-        // The remainder starts with "##", so RemoveEmptyEntries drops the empty piece before it.
-        string[] levels = txt.Substring(endingIndex, txt.Length - endingIndex).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-        if (levels.Length == 4)
+        // The texts depend only on the skill and the language, so they are not rebuilt while they
+        // are still on screen.
+        if (shownSkill == index || DrawSkillTexts(index))
         {
-            for (int i = 0; i < 4; i++)
-            {
-                SkillLevelTexts[i].text = levels[i];
-            }
             var skills = profile.skills;
             int sum = 0;
             // Indices come in pairs per group, so the upper bound of each branch picks the group.
@@ -319,6 +287,8 @@
     {
         //LOCALIZATION//
         H_Localization.LanguageChanged -= OnLanguageChanged;
+        // A language change is not heard from here on, so the next refresh redraws the texts.
+        shownSkill = -1;
     }
     void OnLanguageChanged()
     {
@@ -328,18 +298,67 @@
             return;
         Selector.gameObject.SetActive(true);
         Selector.position = ButtonsPos[skillSelected].position;
-        string txt = H_Localization.GetTextLang("skill_" + skillSelected);
+        DrawSkillTexts(skillSelected);
+    }
+
+    /// <summary>
+    /// Writes the description and the four level texts of a skill in the current language. Returns
+    /// false, leaving the level texts alone, when the entry does not hold exactly four levels.
+    /// </summary>
+    bool DrawSkillTexts(int index)
+    {
+        shownSkill = -1;
+        string txt = H_Localization.GetTextLang("skill_" + index);
+        // Localized text is the description, then "##", then level texts separated by "##"; a
+        // single '#' in the description becomes a line break. Without "##", IndexOf gives -1 and
+        // Substring throws. Example: "A#B##L1##L2##L3##L4" gives the description "A\nB" and levels
+        // L1 to L4.
         int endingIndex = txt.IndexOf("##");
-        string desc = txt.Substring(0, endingIndex).Replace('#', '\n');
-        Desription.text = desc;
+        Desription.text = txt.Substring(0, endingIndex).Replace('#', '\n');
+        // The remainder starts with "##", so RemoveEmptyEntries drops the empty piece before it.
         string[] levels = txt.Substring(endingIndex, txt.Length - endingIndex).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-        if (levels.Length == 4)
+        if (levels.Length != 4)
+            return false;
+        for (int i = 0; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
+            SkillLevelTexts[i].text = levels[i];
+        }
+        // LanguageChanged is heard only while enabled, so texts drawn on an inactive window are
+        // not relied on later.
+        if (isActiveAndEnabled)
+            shownSkill = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a group's level markers if its total differs from the one last drawn; returns the
+    /// total.
+    /// </summary>
+    int DrawLevels(int group, GameObject[] markers, int total)
+    {
+        if (drawnLevels[group] != total)
+        {
+            for (int i = 0; i < markers.Length; i++)
             {
-                SkillLevelTexts[i].text = levels[i];
+                // Markers fill from the end of the array: with total 2 and four markers, 3 - i < 2
+                // holds only for i = 2 and 3.
+                markers[i].SetActive(3 - i < total);
             }
+            drawnLevels[group] = total;
         }
+        return total;
+    }
+
+    void SetResetAvailable(bool available)
+    {
+        if (resetButton == null)
+        {
+            resetButton = ResetBtn.GetComponent<Button>();
+            resetLabel = ResetBtn.transform.GetChild(0).GetComponent<Text>();
+        }
+        resetButton.interactable = available;
+        if (available) resetLabel.color = new Color32(107, 177, 231, 211);
+        else resetLabel.color = new Color32(81, 86, 90, 159);
     }
 
     public void SetSpecialProfile(SaveDataProfile profile_)
